Clicking a dropdown button that has no menu to offer currently opens a sample menu with entries such as "DISABLED", "Item 1" and "Item 4". This happens both when no menu callback has been assigned and when the callback returns null to say there is nothing to choose. Users then see made-up choices that do nothing. In both cases a click should open nothing at all, and the sample entries should never reach the screen. Buttons whose callback returns a menu must keep opening that menu against the button as they do now, built afresh on each click.

The trouble sits in one expression in ShowMenu. It invokes CreateMenuCallback if there is one, and if the result is null for any reason it falls through to CreatePlaceholderMenu. Whatever comes out is then opened with DropDown against worldBound. Because the fallback always produces a menu, the button has no way to open nothing: every click that reaches ShowMenu and does not throw ends with something on screen.

The fallback is plainly sample content. It holds six labelled entries and a separator, with labels like "Disabled 2" and "Item 3", and every entry that can be chosen is given a null action. That is handy while laying out a control for the first time, but in a running screen it is misleading. Someone who clicks sees choices unrelated to the button, picks one, and no action has been supplied for it to run.

The null-returning callback is the more serious half. The property is a Func returning IDropdown, so null is the natural way for an owner to say that there is currently nothing to pick, for instance when a list of filters is empty. Today that answer is overridden with invented entries, and the owner cannot avoid it without building some menu of its own. The unset case is a wiring gap or a button not yet ready, and there too a false menu is worse than none, since it makes the control look finished.

I consider keeping the sample menu for the unset case and suppressing it only when the callback returns null. That repairs the worse half but still lets sample text reach users whenever a button is clicked before its owner has assigned the callback. It also gives two kinds of "no menu" different outcomes, which a later reader has to remember. Treating both the same way is simpler, and it leaves CreatePlaceholderMenu without a purpose, so the method goes too. Throwing on an unset callback would be too harsh for a click on a control that is merely not wired up.

Take a callback that returns null. Under the present lines the invocation yields null, the ?? operator calls CreatePlaceholderMenu, and the user gets the list from "DISABLED" to "Item 4". Under the new lines menu is null, ShowMenu returns, and DropDown is never called. An unset callback follows the same route, because the conditional invocation also yields null. Now take a callback that returns a real menu with two entries: before and after, that same object receives DropDown with the button's worldBound, and the sample code plays no part.

For the callers I know of, the working path stays as it is. The gallery tab, for example, assigns its own creation methods to the activity, visibility, sort and published filter buttons, and those are still invoked once per click. If one of them returns null in some state, which still has to be checked, its users will notice that the sample entries are gone, and that is the intended result. Any button that is never given a callback becomes inert on click, and that is a visible difference too.

Two comments have to move with the behaviour. The description at the top of the file says the menu may come from a fixed placeholder, which stops being true, and it should state instead that no menu opens without one. The summary on CreateMenuCallback speaks only of a fresh menu per opening. Since null now carries a real meaning for whoever writes a callback, that contract belongs there, next to the property, and not only inside a private method.

A test should pin down three cases with a fake IDropdown that records its DropDown calls. A callback returning the fake should lead to one call per click, carrying the button's worldBound, with the callback itself run each time. A callback returning null should still be run on the click, yet nothing should open and nothing should throw. A button with no callback should accept a click just as quietly. The click probably has to be sent through a live panel, since ShowMenu is private.

@@ -1,8 +1,8 @@
 /*
- * A clickable element showing a text label and an arrow. On each click it builds a dropdown menu
- * and opens it against the button's worldBound. The menu comes from CreateMenuCallback, or from a
- * fixed placeholder menu when the callback is unset or returns null. A text attribute in UXML is
- * routed through UxmlTraits into the inner label.
+ * A clickable element showing a text label and an arrow. On each click it asks CreateMenuCallback
+ * for a dropdown menu and opens it against the button's worldBound. When the callback is unset or
+ * returns null there is nothing to choose from, and the click opens no menu. A text attribute in
+ * UXML is routed through UxmlTraits into the inner label.
  */
 using System;
 using Studio.UI.Dropdown;
@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// The callback runs on every click, so each opening gets a newly built menu.
+        /// Builds the menu to open. The callback runs on every click, so each opening gets a newly
+        /// built menu. Return null when there is currently nothing to choose from; the click then
+        /// opens no menu, just as it does while no callback is set.
         /// </summary>
         public Func<IDropdown> CreateMenuCallback { get; set; }
 
@@ -88,24 +90,17 @@
             ShowMenu();
         }
 
-        IDropdown CreatePlaceholderMenu()
-        {
-            // Sample menu with plain, disabled and separator entries, all with null actions.
-            var menu = new Dropdown.GenericDropdownMenuWrapper(this, false);
-            menu.AddDisabledItem("DISABLED", false);
-            menu.AddItem("Item 1", false, null);
-            menu.AddItem("Item 2", true, null);
-            menu.AddSeparator(null);
-            menu.AddDisabledItem("Disabled 2", true);
-            menu.AddItem("Item 3", false, null);
-            menu.AddItem("Item 4", true, null);
-            return menu;
-        }
-
         void ShowMenu()
         {
-            // The ?? covers both an unset callback and a callback that returns null.
-            var menu = CreateMenuCallback?.Invoke() ?? CreatePlaceholderMenu();
+            // Null here means either an unset callback or a callback with nothing to offer.
+            // Neither case has real entries to show, so the click opens nothing.
+            var menu = CreateMenuCallback?.Invoke();
+
+            if (menu == null)
+            {
+                return;
+            }
+
             menu.DropDown(worldBound);
         }
     }
